Computers that are on a page's whitelist are still denied on computer-limited pages. This happens when the server sees the client as an IPv4-mapped IPv6 address, or when the reverse lookup returns a fully qualified name while the whitelist stores the plain computer name. Whitelisted machines should pass in both cases.

For pages with LimitComputer set, ValidComputer takes the connection's RemoteIpAddress as text and passes it to DetermineCompName, which parses it and does Dns.GetHostEntry. The resulting HostName must then equal a MenuComputerWhiteList.ComputerName exactly for that page. Any exception becomes false.

Two things break this for machines that are legitimately listed. First, a server listening on a dual-mode socket reports IPv4 clients as ::ffff:a.b.c.d. A reverse lookup of that form goes to the IPv6 reverse zone, where there is typically no PTR record. The lookup then fails or gives back no real name, so the user gets 0 permissions. Second, when a PTR record does exist, HostName is usually fully qualified, for example pc01.corp.local. A whitelist that holds pc01 never matches it.

I want to fix the address inside DetermineCompName itself. It is the method whose job is turning an IP into a host name, so the public static helper should unwrap IsIPv4MappedToIPv6 addresses with MapToIPv4 before the lookup. Plain IPv4 and native IPv6 inputs are unaffected. For names, I don't want to rewrite the value DetermineCompName returns, because existing whitelist rows may hold fully qualified names. Instead the query in ValidComputer accepts either the full name or the part before the first dot. Both are simple equality tests that the provider can translate. One edge case: if resolution yields the address text rather than a name, stripping at the dot would turn 10.0.0.5 into 10 and could match a stray entry. So the short form is only taken when the name does not parse as an IP address. A name with no dot, or one starting with a dot, is used unchanged.

Example: the remote address is ::ffff:10.0.0.5, its PTR is pc01.corp.local, and the whitelist holds pc01 for the page. Today the lookup runs on the mapped address and access is denied. Afterwards the lookup runs on 10.0.0.5 and gives pc01.corp.local, the short form pc01 matches, and access is granted. A whitelist row holding pc01.corp.local still matches on the full name as before. Tests should cover a mapped address, a fully qualified name against both kinds of entry, and an unresolved IP-text name that must not match by prefix.

@@ -122,12 +122,16 @@
             }
             try
             {
-                // The remote address is reverse-resolved to a host name that must be whitelisted
-                // for this page; any failure, such as a missing address or DNS error, denies
-                // access.
+                // The remote address is reverse-resolved to a host name whose full or short form
+                // must be whitelisted for this page; any failure, such as a missing address or DNS
+                // error, denies access.
                 string ipAddress = _context.HttpContext.Connection.RemoteIpAddress.ToString();
                 string computerName = DetermineCompName(ipAddress);
-                return _db.MenuComputerWhiteList.Any(f => f.ComputerName == computerName && f.LeftMenuId== page.Id);
+                // Reverse lookup usually yields a fully qualified name while the whitelist may hold
+                // the bare computer name; an unresolved address text is never shortened.
+                int dotIndex = computerName.IndexOf('.');
+                string shortName = dotIndex > 0 && !IPAddress.TryParse(computerName, out _) ? computerName.Substring(0, dotIndex) : computerName;
+                return _db.MenuComputerWhiteList.Any(f => (f.ComputerName == computerName || f.ComputerName == shortName) && f.LeftMenuId== page.Id);
             }
             catch
             {
@@ -143,6 +147,12 @@
             // IPAddress.Parse throws on malformed text; Dns.GetHostEntry does a blocking reverse
             // lookup.
             IPAddress myIP = IPAddress.Parse(IP);
+            // Dual-mode sockets report IPv4 clients as ::ffff:a.b.c.d; the reverse lookup needs the
+            // plain IPv4 address to find its PTR record.
+            if (myIP.IsIPv4MappedToIPv6)
+            {
+                myIP = myIP.MapToIPv4();
+            }
             IPHostEntry hostEntry = Dns.GetHostEntry(myIP);
             return hostEntry.HostName;
         }
